The address list tokens do not treat their entries the same way everywhere. A fax number is accepted when the token is set, but validation then rejects it as a malformed e-mail address, so a legitimate fax recipient makes the job look faulty. Repeated addresses are only dropped once the value has been read, so the formatted text and the validation result can differ depending on whether someone read it first. A fax number should pass validation, and formatting and validation should count each address once, keeping the first, just as reading does. Formatting and validating must leave the stored list alone.

The class comment makes two promises about this kind of token: a fax number is kept as it is, and the occurrences of a job are joined into one list. The code only honours both on some of its paths. Which rules apply to an entry depends on whether it is being set, read, formatted or validated, and that is the root of both symptoms.

The fax number comes first, because it gives a plainly wrong answer. When text is converted, the part before the semicolon goes through TokenBag.IsFaxNumber, and only if that says no is a MailAddress constructed to prove the form. Validate has no such exception. It constructs a MailAddress from the Address and DisplayName of every entry, so a fax number that was deliberately let in is later measured against a format it can never meet.

Take the text 12345 and assume TokenBag.IsFaxNumber accepts it. Under the present lines the conversion skips the MailAddress check and produces a list with one entry. Validate then calls the MailAddress constructor with 12345, which throws a FormatException because there is no at sign, and control lands in the catch that exists to turn such failures into validation errors. With the new lines, Validate asks the same fax question first, the check returns early, and nothing is thrown for that entry.

The second symptom concerns repeats. The getter of Value groups the entries by Address with StringComparer.OrdinalIgnoreCase, keeps the first of each group and stores the result back in metaValue. GetAsFormattedString joins metaValue directly, and Validate loops over metaValue directly. Neither goes through the getter, so both see whatever the field happens to hold at that moment.

Suppose the stored list holds the same address twice, once in lower case and once in capitals. Today GetAsFormattedString prints two entries if nobody has read Value since the list was filled, and one entry if somebody has. A property read therefore changes the text of an unrelated method. After the change the formatted text contains one entry in either situation, the lower-case one if it comes first, and Validate examines one entry instead of two.

I want each rule to exist in one place, so I move the grouping into a small private method that returns a list without repeats, and the fax-or-address decision into another private method that throws when the text is neither. The conversion and Validate both use the second; the getter, the formatted string and Validate all use the first. Copying the fax condition into Validate would be shorter, but two copies of this rule drifting apart is precisely what goes wrong today.

The obvious alternative for the repeats is to have GetAsFormattedString and Validate simply read Value. I decide against it because that getter replaces the stored list as a side effect. Whoever joins the occurrences probably works on the list that Value returns, and formatting or validating in between would silently swap the list under a reference that is still held. Working on a temporary result keeps those two methods free of that effect. The getter itself goes on storing the list it returns, so adding to the returned list reaches the field exactly as it does now.

Dropping the repeats in the setter instead would not be enough either. The comment says the occurrences are joined into one list, so repeats can arise after a value has been set. They have to be handled at the point where the list is looked at, which is what the getter already does.

One detail in the shared check needs care. The conversion constructs MailAddress from the address alone, while Validate passes the display name as well. If the conversion began to pass the display name, a value that is accepted today could be refused at the moment it is set. I therefore pass null for the display name there, which MailAddress treats the same as its constructor with a single argument. Validate keeps passing the real display name, so for entries that are not fax numbers its check is as strict as before.

In Validate the check stays inside the existing try block. That matters for an entry whose Address is null or otherwise odd: if TokenBag.IsFaxNumber objects to such input, the exception is caught in the same place as one from MailAddress, and validation does not blow up. The list without repeats is built before the loop, using the same grouping the getter applies, and LINQ grouping accepts a null key, so a missing address does not break that step.

Callers can notice two further consequences. An invalid address that occurs several times is now examined once, so it yields one message rather than one per occurrence. And where two entries share an address but carry different display names, only the first name appears in the formatted text and only the first is validated. Both follow the rule that reading Value already applies. BccToEMailAddress, CcToEMailAddress, ReceiverEMailAddresses and SupportJobLogFileReceiverEMailAddress all derive from this base class, so they pick up the corrected behaviour unless one of them overrides these methods, which still has to be checked.

Tests should pin down that a token set to a fax number validates without an error about its form, and that a list containing a malformed address still produces one. A list with the same address in two spellings should give the same formatted text before and after Value is read, with the first spelling kept. One more test should hold on to a list, assign it to Value, call GetAsFormattedString and Validate, and confirm that the list still has all its entries. The comments on the class and on Value need to state the rule as well, since the present wording ties the dropping of repeats to reading alone.

@@ -9,15 +9,17 @@
 {
 	/// <summary>
 	/// A token that may appear several times, each time with one address as "address" or
-	/// "address;display name"; a fax number is kept as it is. The occurrences of a job are joined
-	/// into one list.
+	/// "address;display name"; a fax number is kept as it is and is as valid as an e-mail address.
+	/// The occurrences of a job are joined into one list, in which each address counts only once,
+	/// no matter whether the list is read, formatted or validated.
 	/// </summary>
 	public abstract class EMailAddressListBase : MetaDataBase, IMetaData
 	{
 		protected List<ErrorTolerantMailAddress> metaValue;
 
 		/// <summary>
-		/// Reading drops repeated addresses (compared ignoring case), keeping the first.
+		/// Reading drops repeated addresses (compared ignoring case) from the stored list, keeping
+		/// the first. Formatting and validating skip them too, but leave the stored list alone.
 		/// </summary>
 		public override object Value
 		{
@@ -25,10 +27,7 @@
 			{
 				if (this.metaValue != null)
 				{
-					this.metaValue = this.metaValue
-						.GroupBy(address => address.Address, StringComparer.OrdinalIgnoreCase)
-						.Select(group => group.First())
-						.ToList();
+					this.metaValue = WithoutRepeatedAddresses(this.metaValue);
 				}
 				return this.metaValue;
 			}
@@ -53,6 +52,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list that holds each address once (compared ignoring case), keeping the
+		/// first. The given list is not changed.
+		/// </summary>
+		private static List<ErrorTolerantMailAddress> WithoutRepeatedAddresses(List<ErrorTolerantMailAddress> addresses)
+		{
+			return addresses
+				.GroupBy(address => address.Address, StringComparer.OrdinalIgnoreCase)
+				.Select(group => group.First())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Throws an exception if the address is neither a fax number nor an e-mail address.
+		/// </summary>
+		private static void CheckAddress(string address, string displayName)
+		{
+			// A fax number stays as it is; anything else must be an e-mail address.
+			if (TokenBag.IsFaxNumber(address))
+			{
+				return;
+			}
+
+			new MailAddress(address, displayName);
+		}
+
 		private static List<ErrorTolerantMailAddress> GetListFromValue(object value)
 		{
 			var addresses = value as List<ErrorTolerantMailAddress>;
@@ -70,11 +95,8 @@
 			string[] addressValues = text.Split(';');
 			string displayName = addressValues.Length == 2 ? addressValues[1] : string.Empty;
 
-			// A fax number stays as it is; anything else must be an e-mail address.
-			if (!TokenBag.IsFaxNumber(addressValues[0]))
-			{
-				new MailAddress(addressValues[0]);
-			}
+			// Only the address is checked here; the display name is left to Validate.
+			CheckAddress(addressValues[0], null);
 
 			return new List<ErrorTolerantMailAddress> { new ErrorTolerantMailAddress(addressValues[0], displayName) };
 		}
@@ -82,7 +104,9 @@
 		public override string GetAsFormattedString()
 		{
 			return string.Format("{0}: {1}", this.PostScriptToken,
-				this.metaValue == null ? string.Empty : string.Join(", ", this.metaValue));
+				this.metaValue == null
+					? string.Empty
+					: string.Join(", ", WithoutRepeatedAddresses(this.metaValue)));
 		}
 
 		public override List<string> Validate()
@@ -94,11 +118,12 @@
 				return this.Errorlist;
 			}
 
-			foreach (var address in this.metaValue)
+			// The same rules as for setting and reading: fax numbers are fine, repeats count once.
+			foreach (var address in WithoutRepeatedAddresses(this.metaValue))
 			{
 				try
 				{
-					new MailAddress(address.Address, address.DisplayName);
+					CheckAddress(address.Address, address.DisplayName);
 				}
 				catch (Exception ex)
 				{
